The connection style lookup that filters by approval only handles two approvals properly. With "3,7,9" the third is silently ignored, "0,0,7" applies no approval filter at all, "5,0,7" matches any approval even when all are asked for, and a lone "5" throws. Every non-zero ID in the comma-separated list should count, wherever it sits and however many there are: the OR condition matches any of them, any other condition requires all. Zeros keep meaning "no choice", and valid two-entry lists keep their results. A malformed entry should be rejected at any position.

The four-argument LoadApprovalsOnAnchorGroupandAnchorTypeID takes approvalIds as a comma-separated string, which suggests a list of any length. The code that reads it is really written for a pair. It splits the string, scans for a non-zero entry, and then decides almost everything from index 0 and index 1. That mismatch between the shape of the argument and the logic behind it is the root of every odd result I can find here.

Take "3,7,9" with approvalConditionId 2. The scan stops at 3, approvalIdOne becomes 3 and approvalIdTwo becomes 7, and the AND branch writes two subqueries, one for each. The 9 is never parsed or used, so a style whose anchors lack approval 9 can still be offered. With approvalConditionId 1 the text is an OR over 3 and 7 only, so styles reachable through 9 alone are lost.

The position of zeros matters as well, although a zero only stands for an unset choice. With "0,0,7" the scan finds the 7 and sets the flag, but both leading values are zero, so the condition becomes 1 = 1 and the approval filter vanishes. With "5,0,7" exactly one of the first two is zero, so the code writes Appr.ID in (5,0,7) and never looks at approvalConditionId. Someone who asks for all approvals gets any of them instead.

A single non-zero entry is worse, because it does not produce a query at all. For "5" the scan succeeds, and reading approvalIds1[1] then throws IndexOutOfRangeException. A single "0" works, since the flag stays false and index 1 is never touched. One approval is the simplest filter there is, and it should not need padding with a zero to be accepted.

I could patch these one by one, with a length check before index 1 and another branch for a third entry. That keeps the positional reading that causes the trouble, and every extra slot multiplies the zero and non-zero combinations. The flag is also called zeroFound while it actually means that a non-zero value was found, so building further on this structure makes it harder to follow.

Instead I separate two questions: which approvals are selected, and how they combine. The first step parses the whole string and keeps the non-zero IDs in the order given. The second step only sees that list and the condition ID. With nothing selected it returns 1 = 1; with one ID, or with condition 1, it returns an IN test; otherwise it returns one link test per ID, joined by AND. Zeros and positions no longer exist by the time SQL text is written.

For the AND case I keep the present form, a subquery on AnchorApprovalLink for each approval. A plain Appr.ID = 3 AND Appr.ID = 7 cannot work, because a joined row carries a single approval, as the current comment already explains. A grouped count of matching links is an alternative, but it leans on there being no duplicate links, and I would have to check that against the schema. Repeating the existing test is simple and grows naturally to three or more.

For "3,7" with condition 2 the new text is exactly what is produced now, down to the parentheses and spaces. For "3,7" with condition 1 the text changes from an OR of two equalities to Appr.ID in (3,7), which selects the same rows. For "0,0" the condition is still 1 = 1. So the pair inputs that work today keep their results.

The newly handled inputs follow from the same rules. "3,7,9" with condition 2 gives three subqueries, and with condition 1 gives Appr.ID in (3,7,9). "0,0,7" gives Appr.ID in (7) under either condition, and so does a bare "7". "5,0,7" with condition 2 gives link tests for 5 and 7, so the caller's choice of condition is finally honoured.

One small textual difference concerns "0,5". Today the zero goes into the list and the SQL reads Appr.ID in (0,5); afterwards it reads Appr.ID in (5). The result differs only if an approval row has ID 0, which is improbable given that zero already serves as the unset value in this method. Dropping it is also the more honest reading of that convention.

Parsing everything has one consequence that a caller could notice. At present "3,7,x" is accepted, because the scan stops at 3 and nothing after the second entry is converted. From now on it throws FormatException, and so does "3,7," with its trailing comma. The same bad entry already throws when the list starts with "0,5", and the existing comment says every entry must parse as an integer, so this makes a stated rule hold everywhere. Skipping bad entries would quietly widen or narrow the filter, which is what I am trying to get away from. An empty string still throws FormatException.

A repeated ID such as "5,5" is collapsed while collecting. Under AND it now counts as one selected approval and takes the IN form, which yields the same styles as asking twice for the same link. I keep writing the numbers with the invariant culture, as the present list branch does, so the SQL text does not depend on the thread's settings. The generic list type needs its namespace imported, and the rest comes from the standard library.

Several comments have to move with the behaviour. The method summary says the first two entries normally decide the test, which stops being true, and the summary of LoadApprovalConditions speaks of a pair of approvals. Its description of the values themselves still holds: 1 means OR and anything else means AND. I keep that rule as it is, so an unexpected condition ID continues to mean the stricter test. The method's signature stays the same as well.

Tests should pin the condition for a zero-only list, a single ID, an ID after leading zeros, a zero between two IDs under both conditions, and three IDs under both conditions. The pair "3,7" deserves a case under each condition to guard the results that already work, and "3,7,x" should be expected to throw. Against a database, the most telling fixture is an anchor linked to 3 and 7 but not 9: with "3,7,9" its style should appear under OR and be absent under AND, provided no other anchor with that style carries all three.

@@ -6,9 +6,11 @@
  * member of this partial class. The SQL is built with string.Format from integer arguments and a
  * comma-separated ID string. The list methods alias their columns to Value and Name, so their
  * tables share one shape. The in-memory approval-condition table supplies the 1 (OR) and 2 (AND)
- * values that the four-argument approval filter reads.
+ * values that the four-argument approval filter reads. That filter uses every non-zero ID in its
+ * list, whatever the length of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -231,7 +233,7 @@
         }
 
         /// <summary>
-        /// Supplies the two choices for combining a pair of approvals, built in memory without a
+        /// Supplies the two choices for combining two or more approvals, built in memory without a
         /// database call. Value is typed Int32 and Name string, which matches the Value/Name shape
         /// of the query methods. The four-argument LoadApprovalsOnAnchorGroupandAnchorTypeID reads
         /// these values as approvalConditionId: 1 gives an OR test, and any other value, including
@@ -253,9 +255,11 @@
         /// <summary>
         /// Returns distinct connection styles, with ID as Value and name as Name, for anchors that
         /// match a group, a type and an approval filter. These three conditions are ANDed into one
-        /// WHERE clause. approvalIds is a comma-separated list of integers whose first two entries
-        /// normally decide the approval test, and approvalConditionId picks OR or AND when both
-        /// entries are non-zero.
+        /// WHERE clause. approvalIds is a comma-separated list of one or more integers. Zero entries
+        /// mean "no choice" and are ignored at any position; every other entry takes part in the
+        /// approval test. When two or more approvals remain, approvalConditionId 1 accepts an anchor
+        /// with any of them, and every other value requires all of them. A list of zeros only
+        /// applies no approval filter.
         /// </summary>
         public static DataSet LoadApprovalsOnAnchorGroupandAnchorTypeID(int anchorGroupId, int anchorTypeId, string approvalIds, int approvalConditionId)
         {
@@ -271,72 +275,10 @@
 
             //CONDITION FOR APPROVALIDS
 
-            string conditionForApprovalIds = string.Empty;
-            // Split keeps empty pieces, so an empty approvalIds string yields one empty entry, and
-            // Convert.ToInt32 rejects that with a FormatException. Every entry must parse as an
-            // integer.
-            string[] approvalIds1 = approvalIds.Split(',');
-
-            // Becomes true as soon as any entry is non-zero, and stays false only when every entry
-            // parses to 0, as with "0,0".
-            bool zeroFound = false;
-            foreach (string q in approvalIds1)
-            {
-                if (Convert.ToInt32(q) != 0)
-                {
-                    zeroFound = true;
-                    // Once a non-zero value is found, the remaining entries are not parsed by this
-                    // loop.
-                    break;
-                }
-            }
-
-            if (zeroFound)
-            {
-                // From here, at least two entries are required because index 1 is read
-                // unconditionally; a single non-zero entry such as "5" throws
-                // IndexOutOfRangeException.
-                int approvalIdOne = Convert.ToInt32(approvalIds1[0]);
-                int approvalIdTwo = Convert.ToInt32(approvalIds1[1]);
-
-                // With the flag set, this is reached only when the non-zero value sits at index 2
-                // or later, as in "0,0,7". In that case the approval filter is dropped.
-                if (approvalIdOne == 0 && approvalIdTwo == 0)
-                {
-                    conditionForApprovalIds = "1 = 1";
-                }
-                else if ((approvalIdOne == 0 && approvalIdTwo != 0) || (approvalIdTwo == 0 && approvalIdOne != 0))
-                {
-                    // Uses the whole list rather than just the first two entries, re-parsing each
-                    // one and writing it in invariant culture; "0,5" becomes Appr.ID in (0,5).
-                    string approvalIdList = string.Join(",", Array.ConvertAll(approvalIds1, q => Convert.ToInt32(q).ToString(CultureInfo.InvariantCulture)));
-                    conditionForApprovalIds = string.Format(" Appr.ID in ({0}) ", approvalIdList);
-                }
-                else if (approvalIdOne != 0 && approvalIdTwo != 0)
-                {
-                    // OR keeps any joined anchor-approval row whose approval is either ID, so
-                    // anchors that carry only one of the two still appear.
-                    if (approvalConditionId == 1)
-                    {
-                        conditionForApprovalIds = string.Format(" (Appr.ID = {0} OR Appr.ID = {1}) ", approvalIdOne, approvalIdTwo);
-                    }
-                    else
-                    {
-                        // The AND test checks the anchor rather than the joined approval row,
-                        // requiring links to both approvals through two subqueries; with "3,7",
-                        // only anchors linked to both 3 and 7 survive. Writing Appr.ID = 3 AND
-                        // Appr.ID = 7 would match nothing, because each joined row carries a
-                        // single approval.
-                        conditionForApprovalIds = string.Format(" (A.ID IN (SELECT AnchorID FROM AnchorApprovalLink WHERE ApprovalID = {0}) AND A.ID IN (SELECT AnchorID FROM AnchorApprovalLink WHERE ApprovalID = {1})) ", approvalIdOne, approvalIdTwo);
-                    }
-
-                }
-            }
-            else
-            {
-                // Every entry is zero, so the approval condition is always true.
-                conditionForApprovalIds = "1 = 1";
-            }
+            // The zeros are gone after this step, so the position of an ID in the list no longer
+            // matters when the condition is built.
+            List<int> selectedApprovalIds = ParseSelectedApprovalIds(approvalIds);
+            string conditionForApprovalIds = BuildApprovalCondition(selectedApprovalIds, approvalConditionId);
 
             string whereClause = string.Empty;
             // All three parts are always present, so the clause never has a dangling AND. With
@@ -361,6 +303,59 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated approval list and returns its non-zero IDs in the order given,
+        /// each one once. For example, "5,0,7" gives 5 and 7, and "0,0" gives an empty list.
+        /// </summary>
+        private static List<int> ParseSelectedApprovalIds(string approvalIds)
+        {
+            List<int> selectedApprovalIds = new List<int>();
+
+            // Split keeps empty pieces, so an empty string or a trailing comma yields an empty
+            // entry, and Convert.ToInt32 rejects that with a FormatException. Every entry is parsed,
+            // so a malformed one is rejected at any position.
+            foreach (string q in approvalIds.Split(','))
+            {
+                int approvalId = Convert.ToInt32(q);
+                if (approvalId != 0 && !selectedApprovalIds.Contains(approvalId))
+                {
+                    selectedApprovalIds.Add(approvalId);
+                }
+            }
+
+            return selectedApprovalIds;
+        }
+
+        /// <summary>
+        /// Writes the approval part of the WHERE clause for the selected IDs. The text relies on the
+        /// aliases A (Anchor) and Appr (Approval) of the query it is placed in.
+        /// </summary>
+        private static string BuildApprovalCondition(List<int> selectedApprovalIds, int approvalConditionId)
+        {
+            // Nothing is selected, so the approval condition is always true.
+            if (selectedApprovalIds.Count == 0)
+            {
+                return "1 = 1";
+            }
+
+            List<string> approvalIdTexts = selectedApprovalIds.ConvertAll(q => q.ToString(CultureInfo.InvariantCulture));
+
+            // OR keeps any joined anchor-approval row whose approval is in the list, so anchors that
+            // carry only one of them still appear. A single ID needs no combining and uses the same
+            // test under either condition.
+            if (selectedApprovalIds.Count == 1 || approvalConditionId == 1)
+            {
+                return string.Format(" Appr.ID in ({0}) ", string.Join(",", approvalIdTexts.ToArray()));
+            }
+
+            // The AND test checks the anchor rather than the joined approval row, with one subquery
+            // per approval; with "3,7,9", only anchors linked to 3, 7 and 9 survive. Writing
+            // Appr.ID = 3 AND Appr.ID = 7 would match nothing, because each joined row carries a
+            // single approval.
+            List<string> linkConditions = approvalIdTexts.ConvertAll(q => string.Format("A.ID IN (SELECT AnchorID FROM AnchorApprovalLink WHERE ApprovalID = {0})", q));
+            return string.Format(" ({0}) ", string.Join(" AND ", linkConditions.ToArray()));
+        }
+
+        /// <summary>
         /// Returns distinct approvals, with ID as Value and ApprovalReportNumber as Name, that can
         /// be reached through anchors of the given group and type. Unlike the four-argument
         /// overload, it leaves a zero ID out of the WHERE text instead of writing an always-true
